When a new modular process image arrives, the diagnosis control simply overwrites the text in its three grids. With this many rows, nobody can tell which inputs, outputs or process-data values moved between two images without remembering the old text. Please add an opt-in setting, a public `HighlightChangedValues` property on the control, that visually marks the values whose displayed text differs from what the grid showed before the image was applied. A value that then holds steady should lose its mark on the next image, and switching the setting off should remove all marks. It must be off by default, with today's display unchanged.

ShowProcessImage_Modular assigns fresh text to the value cell of one row after another, as in the EAA_SMMC and AnalogAddierer loops, and moves the shared counter on. The assignment destroys the previous text, and nothing records that it was different. Someone watching the grids while a machine runs sees only the current state, so a single byte that flips in a long list is easy to miss. The information needed to point it out is already in the grid just before each pass, so it only has to be kept long enough to compare.

I therefore read column 2 of a grid before its loops run and compare it with the same column once they are done. The alternative is to compare inside every loop, at each assignment, but that means touching dozens of nearly identical loops and makes it easy to disturb the counter, which has to advance exactly once per value. Another is to keep the previous image object and compare fields, but that repeats the whole field order a second time and depends on the caller never reusing the same object. Comparing displayed text works on exactly what the user sees.

The natural points for this are the boundaries between the grids. The first reading belongs right after the counter is declared. The PAE comparison and the PAA reading belong just before the counter is reset for the PAA grid. The PAA comparison has to come before the check on PI.PC, because a null PC returns there and would otherwise leave freshly written PAA values without their marks. The process-data comparison closes the method.

Take an EAA_SMMC entry that goes from 10 to 11. At present the cell changes from "0A" to "0B" and nothing else about it changes. With the setting on, the text is still "0B", but "0A" differs from it, so the cell background becomes yellow. If the next image brings 11 again, "0B" equals "0B" and the background goes back to Color.Empty, which lets the inherited style show through. An AnalogAddierer entry that stays at 500 gives "500" on both sides and is never marked.

A cell that held no text before has nothing to be compared with, so I leave it unmarked; otherwise filling an empty grid would paint every written row and say nothing useful. If the rows are probably prefilled with placeholder text somewhere during setup, the first image would mark those that differ, which is still literally correct. When PC is null, the process-data grid keeps its previous text, and I let it keep its previous marks too, since they belong to the last image that filled it.

The setting must cost nothing and alter nothing while it is off. In that case no column is read, the old values are null, and the marking step returns before it touches any cell style. Existing constructions such as new DiagnosisControl(false) with an object initializer never set the property, so they get the false default, and the method keeps its signature for the event handler that passes PI_Modular. The DefaultValue attribute keeps the designer from writing the property out when it is false.

Turning the setting off while marks are showing needs its own handling, because later images no longer touch the styles and yellow cells would stay forever. The setter compares each grid with its own present text, which can find no difference and so clears every mark. It does this only when the value really changes, so assigning the same value twice does not wipe marks that are still valid. Any other display path that writes to these grids would not refresh the marks, and that still has to be checked.

A test should use a control whose grids have enough rows and apply two images that differ in one entry, then assert that only that cell is yellow. Applying the second image again should clear it. Further cases are a null PC after a PAA change, where the PAA mark must still appear, switching the setting off with marks present, and the default state, where the cell backgrounds must stay untouched throughout.

@@ -13,6 +13,29 @@
 {
     public partial class DiagnosisControl : UserControl
     {
+        private bool highlightChangedValues;
+
+        /// <summary>
+        /// When true, a modular image marks the column 2 cells whose text it changes. Off by
+        /// default. Switching it off removes the marks.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HighlightChangedValues
+        {
+            get { return highlightChangedValues; }
+            set
+            {
+                if (highlightChangedValues == value)
+                    return;
+
+                highlightChangedValues = value;
+                // A grid compared with its own present text has no changes, so this clears it.
+                MarkChangedValues(PAEdataGridView, ReadValueColumn(PAEdataGridView));
+                MarkChangedValues(PAAdataGridView, ReadValueColumn(PAAdataGridView));
+                MarkChangedValues(ProcessDatadataGridView, ReadValueColumn(ProcessDatadataGridView));
+            }
+        }
+
         /// <summary>
         /// Only column 2 of existing rows is written. Other columns and the row count are left as
         /// they are.
@@ -36,6 +59,8 @@
             // One counter serves all three grids and is reset before each. It is the row index, so
             // every loop must advance it exactly once per value, or every later row shifts.
             int tPAERowCnt = 0;
+            // The text shown before this image, or null while changes are not highlighted.
+            string[] tOldValues = highlightChangedValues ? ReadValueColumn(PAEdataGridView) : null;
 
             for (int i = 0; i < 6; i++)
             {
@@ -186,6 +211,9 @@
             }
 
 
+            MarkChangedValues(PAEdataGridView, tOldValues);
+            tOldValues = highlightChangedValues ? ReadValueColumn(PAAdataGridView) : null;
+
             // The counter is reset for the PAA grid. Its layout differs from PAE's: BASE comes
             // after ZSC rather than after ESS, DMC and JSS have three entries instead of two, and
             // OLC has six. The two grids therefore cannot share one row layout.
@@ -316,6 +344,9 @@
                 PAAdataGridView.Rows[tPAERowCnt].Cells[2].Value = PI.PAA.EAA_SMMC[i].ToString("X2");
                 tPAERowCnt++;
             }
+            MarkChangedValues(PAAdataGridView, tOldValues);
+            tOldValues = highlightChangedValues ? ReadValueColumn(ProcessDatadataGridView) : null;
+
             // PC is checked only here, after PAE and PAA are written. A null PC therefore leaves
             // the process-data grid showing its previous values.
             if (PI.PC == null)
@@ -367,6 +398,29 @@
                 ProcessDatadataGridView.Rows[tPAERowCnt].Cells[2].Value = PI.PC.AnalogAddierer[i].ToString();
                 tPAERowCnt++;
             }            
+            MarkChangedValues(ProcessDatadataGridView, tOldValues);
+        }
+
+        private static string[] ReadValueColumn(DataGridView grid)
+        {
+            string[] values = new string[grid.Rows.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = grid.Rows[i].Cells[2].Value as string;
+            return values;
+        }
+
+        private static void MarkChangedValues(DataGridView grid, string[] oldValues)
+        {
+            if (oldValues == null)
+                return;
+
+            for (int i = 0; i < oldValues.Length; i++)
+            {
+                DataGridViewCell cell = grid.Rows[i].Cells[2];
+                // A cell that had no text before has nothing to compare with and stays unmarked.
+                bool changed = !string.IsNullOrEmpty(oldValues[i]) && oldValues[i] != (cell.Value as string);
+                cell.Style.BackColor = changed ? System.Drawing.Color.Yellow : System.Drawing.Color.Empty;
+            }
         }
 
     }
